The PTOBJH table definition spells out every column's number, start and end position by hand, and the table header repeats the column count, index count and record size as separate figures. Changing one column's length means recalculating everything after it, and a missed figure goes unnoticed. These values should follow from the columns and indexes themselves, while the definition callers receive today keeps exactly the same values. The buffer size may remain a stated figure.

Each column entry carries siColId, lBegPos and lEndPos as literals next to the facts that really describe the column: its name, type, precision and maximum length. The header then states siNumCol, siNumIdx and lRecSize as literals too. The comment above the header admits that the counts are restated by hand and that nothing checks them. So one change to a column has to be carried through several numbers, and a slip produces a definition that compiles and is quietly wrong.

The positions obey a simple rule. The first column starts at 0, every column ends at its start plus lMaxLen, and the next one starts 2 after that end. Description starts at 30 with length 4001, ends at 4031, and Status starts at 4033. The rule holds through Audit, which ends at 4070, and lRecSize is 4072, again 2 further on. The record size is therefore just the position where a next column would start, so one running total gives both the offsets and the size.

I could keep the literals and add a consistency check in the constructor, but that leaves all the arithmetic with the maintainer and adds a new way to fail at run time. Deriving the values removes the duplication instead. I prefer a small private helper that appends a column and returns the grown record size, because the total then lives in a local of the constructor and no extra state stays on the object. The helper takes the number from the list count, so order alone decides siColId.

Suppose Status grows from length 7 to 11. With the present lines, altering lMaxLen alone leaves its lEndPos at 4040, TxPlan at 4042 and lRecSize at 4072, all wrong. With the running total, Status covers 4033 to 4044, TxPlan starts at 4046 and the record size becomes 4076. Likewise, a ninth column of length 8 after Audit gets siColId 9, starts at 4072, ends at 4080, and brings siNumCol to 9 and lRecSize to 4082.

Two things stay manual. lBufSize is 4106, which is 34 above the record size, but nothing here explains that margin, so I keep the literal and say so in the comment rather than invent a formula. The index entries still refer to columns by number, such as siColIdxId {2}, so inserting a column ahead of an indexed one still needs care. The counts are read once, when the header is built, so altering a list afterwards does not update them, just as the literals do not. The list counts need a cast to short, which the si prefix and the short array in siColIdxId suggest is the right type. The position and size members probably accept an int, and a build has to confirm that.

A test should pin the full set of current values: all eight columns with their number, start, end and length, then siNumCol 8, siNumIdx 2, lRecSize 4072 and lBufSize 4106. It should also confirm that pColumn and pIndex are still the same lists as PTOBJH_col and PTOBJH_idx.

@@ -17,6 +17,20 @@
         
         public stHdrOO4Otbl PTOBJH_tab { get; set; }
 
+        // Distance from the end of one column to the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column that starts at recSize, numbering it by its place in the list, and
+        /// returns the record size including the new column.
+        /// </summary>
+        private int AddColumn(int recSize, string name, short type, int prec, int maxLen)
+        {
+            int endPos = recSize + maxLen;
+            PTOBJH_col.Add(new stHdrOO4Ocol { siColId=(short)(PTOBJH_col.Count + 1), szName=name, siType=type, lPrec=prec, lBegPos=recSize, lEndPos=endPos, lMaxLen=maxLen});
+            return endPos + ColumnGap;
+        }
+
         /// <summary>
         /// Returns whatever object PTOBJH_tab currently holds, so reassigning that public property
         /// changes what later calls return.
@@ -28,25 +42,27 @@
 
         public PTOBJH()
         {
-            PTOBJH_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId=1, szName="PtObjH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol { siColId=2, szName="PtObj", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol { siColId=3, szName="Patient", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8},
-                new stHdrOO4Ocol { siColId=4, szName="Description", siType=1, lPrec=4000, lBegPos=30, lEndPos=4031, lMaxLen=4001},
-                new stHdrOO4Ocol { siColId=5, szName="Status", siType=96, lPrec=6, lBegPos=4033, lEndPos=4040, lMaxLen=7},
-                new stHdrOO4Ocol { siColId=6, szName="TxPlan", siType=2, lPrec=10, lBegPos=4042, lEndPos=4050, lMaxLen=8},
-                new stHdrOO4Ocol { siColId=7, szName="Deleted", siType=2, lPrec=5, lBegPos=4052, lEndPos=4060, lMaxLen=8},
-                new stHdrOO4Ocol { siColId=8, szName="Audit", siType=2, lPrec=10, lBegPos=4062, lEndPos=4070, lMaxLen=8}
-            };
+            // Arguments after the name are siType, lPrec and lMaxLen. The order of the calls
+            // decides each column's number and position.
+            PTOBJH_col = new List<stHdrOO4Ocol>();
+            int recSize = 0;
+            recSize = AddColumn(recSize, "PtObjH", 2, 10, 8);
+            recSize = AddColumn(recSize, "PtObj", 2, 10, 8);
+            recSize = AddColumn(recSize, "Patient", 2, 10, 8);
+            recSize = AddColumn(recSize, "Description", 1, 4000, 4001);
+            recSize = AddColumn(recSize, "Status", 96, 6, 7);
+            recSize = AddColumn(recSize, "TxPlan", 2, 10, 8);
+            recSize = AddColumn(recSize, "Deleted", 2, 5, 8);
+            recSize = AddColumn(recSize, "Audit", 2, 10, 8);
             // siColIdxId lists 1-based siColId values: {1} keys on PtObjH and {2} on PtObj. Here
             // siPrimaryIdx=0 points at the first list entry.
             PTOBJH_idx = new List<stHdrOO4Oindex>(){
                 new stHdrOO4Oindex{szTableName="PTOBJH",siIdxId=1,szName="PTOBJH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{1}},
                 new stHdrOO4Oindex{szTableName="PTOBJH",siIdxId=2,szName="PTOBJH_PTOBJ",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{2}}
             };
-            // siNumCol 8 and siNumIdx 2 restate the list counts by hand, and nothing here checks
-            // that they agree. lRecSize 4072 is Audit's lEndPos, 4070, plus 2.
-            PTOBJH_tab = new stHdrOO4Otbl { szTableName="PTOBJH", siNumCol=8, lRecSize=4072, lBufSize=4106, pColumn = PTOBJH_col, siNumIdx=2, siPrimaryIdx=0, pIndex = PTOBJH_idx};
+            // The counts and lRecSize follow from the lists above. lBufSize is still a literal, 34
+            // more than the record size of 4072, and must be revised by hand if a column changes.
+            PTOBJH_tab = new stHdrOO4Otbl { szTableName="PTOBJH", siNumCol=(short)PTOBJH_col.Count, lRecSize=recSize, lBufSize=4106, pColumn = PTOBJH_col, siNumIdx=(short)PTOBJH_idx.Count, siPrimaryIdx=0, pIndex = PTOBJH_idx};
         }
     }
 }
